The schema's variable storage type, variable encoder provider name and variables table are each spread over a separately declared private field and a property that does nothing but pass it through. A reader has to check every accessor to learn that no logic hides there. State these three members plainly, so they read at a glance, with the same public names, types, access and values as today.

Three members carry the same outdated shape. VariableStorageType has a getter that returns pVariableStorageType and a private setter that assigns it; VariableEncoderProvider does the same with pVariableEncoderProvider. VariablesTable has only a getter, returning pVariablesTable, and CreateTable writes that field directly in its ForVariables case. None of these accessors validates, converts or computes anything, so every field is a second name for one value. The worst spot is CreateTable, which assigns pVariablesTable and on the next line returns VariablesTable: I have to look up the property to be sure the two are the same object.

Automatic properties with a private setter say exactly this. The two settings already have private setters, so their access does not move at all. VariablesTable gains a private setter, which lets CreateTable assign and return through the same name while outside code still only reads it. I considered using pVariablesTable in the return statement too, but that only hides the mismatch and keeps the duplicate name. A readonly field does not work either, because the table is assigned in CreateTable and not at construction, and turning a public property into a field would break compiled callers for no gain.

The values do not change. Before anything is stored, each of the three reads as null now, because the fields have no initialiser, and an automatic property of a reference type also starts as null. That matters, since XAFDataSet tests schema.VariablesTable against null before using it, and it also reads db.VariableStorageType when it asks for an encoder. If CreateTable runs in the ForVariables case with the name "Vars", the present lines put a new DBI___Variables in pVariablesTable and return it through the getter; the new lines put it in VariablesTable and return that same object. A second such call replaces the first table in both versions. Likewise, storing the text "A.B" as VariableEncoderProvider gives "A.B" back either way.

The fields are private, so no class outside DBI_Database can name them in ordinary code. The one thing that could notice is code that looks up private fields by name through reflection; that is improbable, but a search for the three old names across the program settles it. Inside the class every remaining use has to go through the properties, and the compiler catches any that is missed. The region around VariablesTable is labelled as holding added fields, which stops being true once the field is gone, so the label has to say properties instead. The summaries on the three members describe what is stored and remain correct.

No new behaviour needs a test, but a few checks are worth pinning down: all three members are null on a fresh DBI_Database, the table that CreateTable returns in the ForVariables case is the very object VariablesTable then gives, and none of the three can be assigned from outside the class.

@@ -93,7 +93,7 @@
 			case TableCreationReasons.ForVariables:
 				// The variables table is remembered here so VariablesTable can return it after the
 				// variables service has been merged.
-				pVariablesTable = new DBI___Variables(tname);
+				VariablesTable = new DBI___Variables(tname);
 				return VariablesTable;
 			default:
 				// Unreachable for the declared reasons; a new enum value would silently yield a
@@ -416,29 +416,19 @@
 		}
 		#region --  Schema variable storage
 
-		Dalsavik.Libraries.TypeInfo.TypeInfo pVariableStorageType;
 		/// <summary>
 		/// This stores the TypeInfo given for the "VariableStorageType" extension.
 		/// </summary>
 		public Dalsavik.Libraries.TypeInfo.TypeInfo VariableStorageType {
-			get {
-				return pVariableStorageType;
-			}
-			private set {
-				pVariableStorageType = value;
-			}
-		}
-		string pVariableEncoderProvider;
+			get;
+			private set;
+		}
 		/// <summary>
 		/// This stores the class name given for the "VariableEncoderProvider" extension.
 		/// </summary>
 		public string VariableEncoderProvider {
-			get {
-				return pVariableEncoderProvider;
-			}
-			private set {
-				pVariableEncoderProvider = value;
-			}
+			get;
+			private set;
 		}
 		/// <summary>
 		/// The implementation of IValueEncoderProvider.
@@ -728,15 +718,13 @@
 				throw new GeneralException(KB.K("Conflicting VariableEncoderProvider setting"));
 			}
 		}
-		#region -- added fields
-		DBI___Variables pVariablesTable;
+		#region -- added properties
 		/// <summary>
 		/// Specifies the DBI object in which variables are stored; it is created while merging the variables service.
 		/// </summary>
 		public DBI___Variables VariablesTable {
-			get {
-				return pVariablesTable;
-			}
+			get;
+			private set;
 		}
 		#endregion
 		private ulong pNormativeHash;
